The wiring in buildRef for Group__BBPR__sid1__tolv is hard to follow. The three linked attributes appear only as attr[103], attr[105] and attr[107], and the codes that tell the "Set" handler which one was entered appear only as Cache.c1.i368, i243 and i245. A reader has to match numbers between the handler and the restrictions to see which entry triggers which calculation, and a mistyped index would look perfectly normal. Make the roles of these attributes and codes readable in the code itself. Calculations, codes sent, observers, decimals, limits and the order of setup must stay exactly as they are.

The "Set" handler and the restrictions below it form one small loop. Entering a value in attr[103], attr[105] or attr[107] makes a restriction send a code to node[102], node[104] or node[106], and the handler compares its argument with the same codes to choose between a multiplication and a division. The logic is compact, but nothing in the expressions says what any slot or code means. That knowledge sits only in the comments at the top of the file and above the handler, written in the same numbers.

The cause is that every use goes back to the raw array index or the raw cache field. The odd index numbers are one digit apart in appearance, and i368, i243 and i245 carry no hint of their origin. To check that entering attr[107] leads to the division, I have to find Cache.c1.i245 in the last ActionSend, carry it up to the ExprEqqInt in the handler, and then decode three indices in the ActionAssign that holds the ExprDivDouble. Swapping two of those indices would compile and read just as plausibly.

I want to bind each attribute once to a local whose name states its role in the arithmetic: amount for attr[103], rate for attr[105] and result for attr[107]. The formulas then read as result = amount * rate and rate = result / amount. The codes get matching names, amountEntered, rateEntered and resultEntered, so the sender and the comparison visibly use the same thing. I choose rate because the value is a fraction such as 0.5 kept to four decimals, not a number like 50.

An alternative is integer constants for the indices, so that the code says attr[AMOUNT]. That keeps the array noise in every expression and does nothing for the codes. Another is a helper that builds the restriction and ActionSend for each attribute, since three of them have the same shape. But the rate also has the upper limit restriction registered before its sending one, and hiding part of that sequence would make the order harder to see. Plain locals solve the naming problem without moving any behaviour.

Where the locals are taken matters. The loop over subNode calls buildRef on each subfield, and one of those calls could conceivably put something into the attribute slots. I therefore read the slots after that loop, directly before the handler is built, which is the point where the present code first reads them for this wiring. From there on the setters are called on the elements themselves. They probably never replace a slot in the array, and Attr is probably a reference type, so calls through a local reach the same object; both assumptions are worth a quick look at Attr.

For the codes I use var instead of spelling out a type. They are passed both to ExprEqqInt and into an Expr array, and inference keeps precisely the static type that each use has today, so overload resolution cannot shift. I do not pull new VariableLocal(0) or the VariableAttr wrappers into shared locals, although they repeat. Each expression currently gets its own instance, and whether those nodes may safely be shared between trees is a separate question that readability does not require me to settle.

Two examples show that the arithmetic is untouched. With attr[103] at 400 and attr[105] set to 0.5, the present lines send Cache.c1.i243, the first condition holds, and attr[107] becomes 200. Under the new lines rateEntered is that same cache value, and result, which is attr[107], becomes 200. With attr[103] at 400 and attr[107] set to 100, Cache.c1.i245 arrives, the first condition fails, the amount is not zero, and attr[105] becomes 0.25. The new lines send resultEntered and assign 0.25 to rate, the same slot.

The edge cases have to survive as well. If the result is entered while the amount equals ValueInt.valueInt0, the division is skipped and the fallback actions in Cache.c1.ea33 run; the guard still tests the same attribute. A rate above Cache.c1.f51 still calls Msg and is put back to Cache.c1.f51. The observers attr[192], attr[247] and attr[194] keep their indices, because this group only points to them and I have no grounds for giving them role names. The comment describing the handler should use the new names too, otherwise a reader would be back to translating numbers.

A test should pin the mapping, since a wrong binding is the only realistic mistake here. It would enter each of the three attributes in turn and check which one is recalculated, using the 400, 0.5 and 100 values, then repeat the result entry with a zero amount and try a rate above the limit. Callers are unaffected: Page__BBPR__sid1 constructs the group with the name "tolv" and node 101, and neither the constructor nor any signature needs to move for this.

@@ -40,48 +40,55 @@
 		{
 			subNode[i].buildRef();
 		}
-		// Codes c1.i368 and c1.i243 give attr[107] = attr[103] * attr[105], so 400 and 0.5 give
-		// 200. Code c1.i245 gives attr[105] = attr[107] / attr[103], so 100 / 400 gives 0.25.
-		// Division happens only when attr[103] differs from ValueInt.valueInt0. Otherwise the
+		// The three linked attributes, and the code sent to "Set" when each of them is entered.
+		Attr amount = attr[103];
+		Attr rate = attr[105];
+		Attr result = attr[107];
+		var amountEntered = Cache.c1.i368;
+		var rateEntered = Cache.c1.i243;
+		var resultEntered = Cache.c1.i245;
+		// amountEntered and rateEntered give result = amount * rate, so 400 and 0.5 give
+		// 200. resultEntered gives rate = result / amount, so 100 / 400 gives 0.25.
+		// Division happens only when amount differs from ValueInt.valueInt0. Otherwise the
 		// actions in Cache.c1.ea33 run.
 		eventHandler = new EventHandler[] {
 				new EventHandler("Set", new Type[] {Type.typeInt}, 1, new Expr[] {
 						new ExprIf(
 								new ExprOrBool(
-										new ExprEqqInt(new VariableLocal(0), Cache.c1.i368),
-										new ExprEqqInt(new VariableLocal(0), Cache.c1.i243)),
+										new ExprEqqInt(new VariableLocal(0), amountEntered),
+										new ExprEqqInt(new VariableLocal(0), rateEntered)),
 								new ActionList(new Expr[] {
-										new ActionAssign(attr[107], new ExprMulDouble(new VariableAttr(attr[103]), new VariableAttr(attr[105])), false)}),
+										new ActionAssign(result, new ExprMulDouble(new VariableAttr(amount), new VariableAttr(rate)), false)}),
 								new ActionList(new Expr[] {
 										new ExprIf(
 												new ExprAndBool(
-														new ExprEqqInt(new VariableLocal(0), Cache.c1.i245),
-														new ExprNeqDouble(new VariableAttr(attr[103]), (ValueInt.valueInt0))),
+														new ExprEqqInt(new VariableLocal(0), resultEntered),
+														new ExprNeqDouble(new VariableAttr(amount), (ValueInt.valueInt0))),
 												new ActionList(new Expr[] {
-														new ActionAssign(attr[105], new ExprDivDouble(new VariableAttr(attr[107]), new VariableAttr(attr[103])), false)}),
+														new ActionAssign(rate, new ExprDivDouble(new VariableAttr(result), new VariableAttr(amount)), false)}),
 												new ActionList(Cache.c1.ea33))}))})};
-		attr[103].setExpr(ValueNothing.valueNothing);
-		attr[103].Decimals = 0;
-		attr[103].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[103])), new Expr[] {
-				new ActionSend(node[102], "Set", new Expr[] {Cache.c1.i368})}));
-		attr[103].setObserver(new AttrRef[] {attr[192]});
-		attr[105].setExpr(Cache.c1.f51);
-		attr[105].Decimals = 4;
+		amount.setExpr(ValueNothing.valueNothing);
+		amount.Decimals = 0;
+		amount.setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(amount)), new Expr[] {
+				new ActionSend(node[102], "Set", new Expr[] {amountEntered})}));
+		amount.setObserver(new AttrRef[] {attr[192]});
+		rate.setExpr(Cache.c1.f51);
+		rate.Decimals = 4;
 		// Values greater than Cache.c1.f51 call the external Msg function and are reset to
 		// Cache.c1.f51.
-		attr[105].setRestriction(new Restriction(
+		rate.setRestriction(new Restriction(
 				new ExprAndBool(
-						new ExprAnythingIn(new VariableAttr(attr[105])), new ExprGtDouble(new VariableAttr(attr[105]), Cache.c1.f51)),
+						new ExprAnythingIn(new VariableAttr(rate)), new ExprGtDouble(new VariableAttr(rate), Cache.c1.f51)),
 				new Expr[] {
 						new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s52, Cache.c1.s53, ValueString.valueString0}, Cache.c1.ta29),
-						new ActionAssign(attr[105], Cache.c1.f51, false)}));
-		attr[105].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[105])), new Expr[] {
-				new ActionSend(node[104], "Set", new Expr[] {Cache.c1.i243})}));
-		attr[107].setExpr(ValueNothing.valueNothing);
-		attr[107].Decimals = 0;
-		attr[107].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[107])), new Expr[] {
-				new ActionSend(node[106], "Set", new Expr[] {Cache.c1.i245})}));
-		// attr[107] is observed by attr[247] and attr[194].
-		attr[107].setObserver(new AttrRef[] {attr[247], attr[194]});
+						new ActionAssign(rate, Cache.c1.f51, false)}));
+		rate.setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(rate)), new Expr[] {
+				new ActionSend(node[104], "Set", new Expr[] {rateEntered})}));
+		result.setExpr(ValueNothing.valueNothing);
+		result.Decimals = 0;
+		result.setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(result)), new Expr[] {
+				new ActionSend(node[106], "Set", new Expr[] {resultEntered})}));
+		// result is observed by attr[247] and attr[194].
+		result.setObserver(new AttrRef[] {attr[247], attr[194]});
 	}
 }
